Tablix corner validation misses overlaps when a cell spans several rows and several columns at once: contents placed diagonally inside the spanned block are accepted. Such contents should be reported as overlapping, like those directly below or beside the spanning cell, so invalid corners are caught.

When a corner cell has contents, Validate records the positions its spans take in cellCreatedAlready. It does so with two separate loops: one walks down column k for RowSpan, the other walks right along row i for ColSpan. That is right when only one span exceeds 1, but a cell with both spans owns a rectangle, and the loops mark only its top and left edges. The later overlap check presumably reads this array to decide whether a position may carry its own contents, so an unmarked inner position is probably taken for a legitimate origin.

Take a 2 by 2 corner whose cell at row 0, column 0 has RowSpan 2 and ColSpan 2. Today [1, 0] and [0, 1] become true while [1, 1] stays false, so contents there go unnoticed. Marking the full block sets [1, 1] as well. In a 3 by 3 corner, RowSpan 2 with ColSpan 3 from the same origin leaves [1, 1] and [1, 2] unmarked today; both need to be set. A cell with RowSpan 2 and ColSpan 1 still covers just the position below it.

I prefer a small helper with nested loops over a third loop for the interior, because one rectangle states the rule directly. Marking the origin too is harmless, since the scan has already reached it and does not come back. Two details need care. The present loops treat the two spans independently, so a span below 1 in one direction does not stop the other from being marked; I count such a span as 1 to keep that. I also clip each span to the room left in the grid before using it, so an oversized value neither leaves the array nor overflows an addition.

The design-time tablix operations add this method's results to their own, so a corner with hidden inner contents will now show an error there. Empty placeholders inside the block should probably remain fine, which a test should confirm alongside the 2 by 2 case with contents at [1, 1], a single-direction span, and spans larger than the corner. Two blocks that cross on an otherwise empty position are a separate question, and I leave that alone.

@@ -97,10 +97,8 @@
 					{
 						if (cell.CellContents != null)
 						{
-							// Spans start at j = 1, so a 1x1 cell marks nothing. RowSpan 2 marks
-							// only the cell directly below it.
-							for (int j = 1; j < cell.CellContents.RowSpan && i + j < rowCount; j++) cellCreatedAlready[i + j, k] = true;
-							for (int j = 1; j < cell.CellContents.ColSpan && k + j < colCount; j++) cellCreatedAlready[i, k + j] = true;
+							// A cell with both spans owns the whole block, not only its top and left edges.
+							MarkSpannedCells(cell, i, k, cellCreatedAlready);
 							if (ReportComponentValidation.ContainsPageBreak(cell.CellContents))
 							{
 								var warningMessage = Resources.ContainerReportItemIsUsedForCellReportItem;
@@ -112,6 +110,20 @@
 			}
 
 			return (ValidationEntry[])validationEntryList.ToArray(typeof(ValidationEntry));
+		}
+
+		/// <summary>
+		/// Marks every position of the RowSpan by ColSpan block that starts at the given position,
+		/// clipped to the corner grid. A span below 1 counts as 1.
+		/// </summary>
+		private static void MarkSpannedCells(TablixCornerCell cell, int row, int column, bool[,] cellCreatedAlready)
+		{
+			var rowSpan = Math.Min(Math.Max(1, cell.CellContents.RowSpan), cellCreatedAlready.GetLength(0) - row);
+			var colSpan = Math.Min(Math.Max(1, cell.CellContents.ColSpan), cellCreatedAlready.GetLength(1) - column);
+			for (int i = 0; i < rowSpan; i++)
+			{
+				for (int k = 0; k < colSpan; k++) cellCreatedAlready[row + i, column + k] = true;
+			}
 		}
 
 		/// <summary>
